Opening the front office, notification, score or zone popup hides the shop, but closing that popup leaves an empty stadium view, so the player has to find the shop again. If a popup took the place of an open shop, closing it should bring the shop back, even after moving from one popup to another. A shop that was not open must stay closed.

Opening a zone popup also leaves the notification and front office windows on screen, so two windows can overlap. It should hide them as well. Zone popups still do not show themselves when opened.

Each open method in UpgradePopup except WelcomeScreen_Open carries its own list of windows to hide. notificationWindow_Open, frontOfficeWindow_Open and ScorePopup_Open show their own window and switch off the shop and the four other popups. popupZ1_Open and popupZ2_Open have a shorter list: the shop, the score popup and the other zone popup. The close methods each switch off one object and do nothing else.

That gives two separate weaknesses. First, hiding the shop is a one-way step: nothing records that it was visible, so no close method can know there is something to return to. Second, the two zone lists never mention notificationWindow or frontOfficeWindow, although both belong to the set the other open methods keep exclusive. A zone popup can therefore share the screen with either of them.

Take the plainest sequence. The shop is visible, the player calls frontOfficeWindow_Open and then frontOfficeWindow_Close. Today the first call sets the shop to inactive and the office to active, and the second sets the office to inactive. The player ends with neither. With the new behaviour the open call records that the shop was up, and the close call, finding no other popup active, sets the shop active again and forgets the record.

The second sequence starts with the front office window visible and calls popupZ1_Open. Today that call touches shopwindow, popupZ2 and Scorepopup only, so frontOfficeWindow.activeSelf is still true afterwards. Under the new lines every popup other than popupZ1 is switched off, so the office goes to false, while popupZ1 keeps whatever state it had.

Both problems come from the hide lists being spelled out per method, so I want one place that makes room for a given popup. MakeRoomFor hides the shop and every popup except the one it receives. It deliberately does not show that one: the header comment says the zone open methods leave their own popup as it is, and something else, probably the long press script, which holds a reference to this component, is responsible for showing it. The other three methods activate their window themselves after the call.

I considered a full history, where closing a popup reopens whichever popup came before it. I decide against it. The popups are peers that replace each other, and having a score popup return when the office closes would surprise more than help. The shop is the window the player was working in, so a single flag, returnToShop, covers the need and is far easier to reason about than a stack that other code could make stale.

The flag has to survive a move between popups. If the shop is open, then the score popup opens, then the office, the shop is already inactive at the second open. Simply assigning shopwindow.activeSelf would overwrite true with false there. So the flag is true when the shop is visible now, or when it was already true and some popup is still up. Closing the office then restores the shop, which is the window the chain began from.

The condition that a popup is still up guards against stale records. If other code hides a popup directly with SetActive, the close method never runs and the flag stays true. The next open call, made with no popup and no shop visible, evaluates to false and drops it. This is why MakeRoomFor must run before the window is activated: the other way round, the popup being opened would always count as visible and the stale value would never clear.

Calling the same open method twice also works. On the second call the office is itself active, so the earlier true is kept and closing still returns to the shop. A zone open repeated before anything shows the zone popup would lose the record, because nothing is visible at that moment. The outcome is then what happens today, a shop that stays hidden, so I accept it.

On the closing side, ClosePopup does nothing for a popup that is already inactive. That keeps a redundant close from having side effects: a button that closes both zone popups restores the shop on the visible one, and the other call is harmless. If another popup is still active after the close, the shop stays hidden and the flag stays set, so the shop never appears beside a popup.

Unassigned references deserve a thought, since the shared list makes each method touch more fields. The header says Start already hides the zone, score, notification and front office windows, so those five have to be assigned for the component to work at all. The shop is different, and a close call touches shopwindow only when the flag is set, which can only happen after it was found active. The open methods except WelcomeScreen_Open all use shopwindow today.

The public method names and signatures stay, so buttons wired to them keep working. The zone tests click through ScorePopup_Open and frontOfficeWindow_Open and check that the shop and then the score popup are hidden, and that still holds. The code that shows the shop should still be checked: if it toggles the window right after closing a popup, it would now find the shop already visible. The header comment also needs to describe the wider zone behaviour and the return to the shop.

New tests should pin down the shop returning after a single open and close, and after going from score to office and closing. They should also check that the shop stays hidden when it was not open to begin with, and that closing an inactive popup changes nothing. For the zones, opening either one with the notification or front office window up should leave that window inactive and the zone popup's own state untouched.

@@ -2,9 +2,9 @@
  * Opens and closes the stadium's popup windows from UI buttons. Start hides the zone, score,
  * notification and front office windows. The notification, front office and score open methods
  * each show their own window and hide the others, so only one of them is visible at a time. The
- * zone popup open methods hide the shop, the score popup and the other zone popup but leave their
- * own popup as it is, and the welcome screen and score window button are switched on and off on
- * their own.
+ * zone popup open methods hide the shop and every other popup but leave their own popup as it is.
+ * Closing a popup that took the place of an open shop brings the shop back. The welcome screen and
+ * score window button are switched on and off on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 
     public GameObject notificationWindow;
     public GameObject frontOfficeWindow;
+
+    // True while the shop is hidden only because a popup took its place.
+    private bool returnToShop;
+
     // Use this for initialization
     void Start () {
         // The shop window and the welcome screen are not hidden here, so they keep their state
@@ -33,54 +37,38 @@
     public void notificationWindow_Open()
     {
         // The welcome screen is not part of this exclusive group and stays as it is.
+        MakeRoomFor(notificationWindow);
         notificationWindow.SetActive(true);
-        shopwindow.SetActive(false);
-        popupZ1.SetActive(false);
-        popupZ2.SetActive(false);
-        Scorepopup.SetActive(false);
-        frontOfficeWindow.SetActive(false);
     }
 
     public void notificationWindow_Close()
     {
-        notificationWindow.SetActive(false);
+        ClosePopup(notificationWindow);
     }
 
     public void frontOfficeWindow_Open()
     {
+        MakeRoomFor(frontOfficeWindow);
         frontOfficeWindow.SetActive(true);
-        shopwindow.SetActive(false);
-        popupZ1.SetActive(false);
-        popupZ2.SetActive(false);
-        Scorepopup.SetActive(false);
-        notificationWindow.SetActive(false);
     }
 
     public void frontOfficeWindow_Close()
     {
-        frontOfficeWindow.SetActive(false);
+        ClosePopup(frontOfficeWindow);
     }
 
     public void popupZ1_Open()
     {
-        shopwindow.SetActive(false);
-        popupZ2.SetActive(false);
-        Scorepopup.SetActive(false);
+        MakeRoomFor(popupZ1);
     }
     public void popupZ2_Open()
     {
-        shopwindow.SetActive(false);
-        popupZ1.SetActive(false);
-        Scorepopup.SetActive(false);
+        MakeRoomFor(popupZ2);
     }
     public void ScorePopup_Open()
     {
+        MakeRoomFor(Scorepopup);
         Scorepopup.SetActive(true);
-        popupZ2.SetActive(false);
-        shopwindow.SetActive(false);
-        popupZ1.SetActive(false);
-        notificationWindow.SetActive(false);
-        frontOfficeWindow.SetActive(false);
     }
 
     public void WelcomeScreen_Open()
@@ -95,17 +83,17 @@
 
     public void popupZ1_Close()
     {
-        popupZ1.SetActive(false);
+        ClosePopup(popupZ1);
     }
 
     public void popupZ2_Close()
     {
-        popupZ2.SetActive(false);
+        ClosePopup(popupZ2);
     }
 
     public void ScorePopup_Close()
     {
-        Scorepopup.SetActive(false);
+        ClosePopup(Scorepopup);
     }
 
     public void ScoreWindowbutton_Deactivate()
@@ -118,6 +106,44 @@
         ScoreWindowbutton.SetActive(true);
     }
 
+    private GameObject[] Popups()
+    {
+        return new GameObject[] { popupZ1, popupZ2, Scorepopup, notificationWindow, frontOfficeWindow };
+    }
+
+    private bool AnyPopupVisible()
+    {
+        foreach (GameObject popup in Popups())
+        {
+            if (popup.activeSelf) return true;
+        }
+        return false;
+    }
+
+    // Hides the shop and every popup except the given one, whose own state is left to the caller.
+    // Call it before showing the popup, so that an outdated returnToShop is dropped.
+    private void MakeRoomFor(GameObject popup)
+    {
+        returnToShop = shopwindow.activeSelf || (returnToShop && AnyPopupVisible());
+        shopwindow.SetActive(false);
+        foreach (GameObject other in Popups())
+        {
+            if (other != popup) other.SetActive(false);
+        }
+    }
+
+    // Hides the popup and brings the shop back if the popups had taken its place.
+    private void ClosePopup(GameObject popup)
+    {
+        if (!popup.activeSelf) return;
+        popup.SetActive(false);
+        if (returnToShop && !AnyPopupVisible())
+        {
+            returnToShop = false;
+            shopwindow.SetActive(true);
+        }
+    }
+
     IEnumerator ScoreWindowbutton_Awake()
     {
         yield return new WaitForSeconds(10);
